Resetting the start script to its defaults gives no sign of progress in the dialog, although starting a run does. While the defaults are being fetched the dialog looks idle and invites edits that the reset then overwrites. The dialog should show itself busy until the reset finishes or fails.

OnReset awaits querist.GetDefaultScript, then mutator.Cache, and only then tells the view through OnScriptReset. Nothing reaches the view before that last step, so a slow fetch looks like a click that did nothing. OnExecute right below wraps its work in Masked, which by its name and use is probably what puts the view into its busy state and takes it out again. Reset has the same shape, awaited work followed by a view update, but goes without it.

The gap is more than cosmetic. Suppose the dialog holds "a" and the default is "b". The user presses reset, sees no reaction and types "ax" while the fetch is still pending. OnCache passes "ax" to the mutator, then the reset caches "b" and shows "b", so the typing is lost. Under the new lines the dialog is marked busy before the fetch begins, and the user knows to wait. The end result of an undisturbed reset is still "b" cached and then "b" shown.

I reuse Masked because OnExecute already relies on it, so both actions signal progress in the same way. Dropping the reset when an edit arrives in the meantime would be the other route, but it would turn an explicit request into one that sometimes does nothing. The mask has to cover all three steps: ending it after the fetch would leave the dialog looking idle while the defaults are still being cached. OnCache stays unmasked, since going busy on every edit would disturb typing. Whether a busy view actually blocks input is the view's decision and still has to be checked there; this change only supplies the signal.

A test should hold the default script back, trigger OnReset and expect the view to be busy, then release it and expect the default to be shown and the busy state gone. A second case should let the fetch fail and expect the busy state to end as well. The class summary gains a sentence on when the dialog is busy.

@@ -12,6 +12,8 @@
 /// The script dialog of a diagnostic start: shows the app's start script with its type checker, keeps each edit,
 /// resets to the defaults, and runs a script that type-checks (one that does not is refused and the dialog stays);
 /// a run leads to its execution and tells the designer, when one is connected, that the session started.
+/// The dialog shows itself busy while it loads the script, resets it or starts a run; keeping an edit does not
+/// make it busy, so typing is never disturbed.
 /// </summary>
 public class ScriptPresenter : IScriptPresenter
 {
@@ -48,12 +50,13 @@
             await _view.Show(view => view.Initialize(setup.Title, setup.Script, setup.TypeChecker));
         }));
         OnCache = presenterActionFactory.Create<string>(mutator.Cache);
-        OnReset = presenterActionFactory.Create(async () =>
+        // Busy until the defaults are shown: an edit made while they are being fetched would be overwritten by them.
+        OnReset = presenterActionFactory.Create(() => Masked(async () =>
         {
             var script = await querist.GetDefaultScript();
             await mutator.Cache(script);
             await _view.Show(view => view.OnScriptReset(script));
-        });
+        }));
         OnExecute = presenterActionFactory.Create<string>(script => Masked(async () =>
         {
             if (!(await mutator.Run(script)).TryGetValue(out var executionId))
